The long ids for appointments cover place and duration but not when an appointment starts or ends. Those for tasks cover actual effort and the completed mark, but not planned effort or completion date. Callers should be able to refer to all four by name, without raw numbers.

The appointment set goes from Location at 0x8208 straight to Duration at 0x8213. A duration is a length, so an hour-long meeting at nine and one at three look the same through it. The task set has the same kind of hole: ActualEffort says how much work was spent but nothing names what was planned, and Complete marks a task as finished without naming the day it happened. Code that wants any of these has to carry a bare number, with nothing to say which property set it belongs to.

I put each id in the nested class of its set, because a long id means something only together with that set and the class name is what records it. Top-level entries would lose that. Deriving an end from a start plus Duration is no substitute either, since there is no start to begin from. The names follow the neighbours, with the set name left out: StartWhole, EndWhole, DateCompleted and EstimatedEffort. Each goes in by ascending value, as the entries around them do.

Take an appointment from 09:00 to 10:00. Today the names here reach a Duration of 60 minutes and no clock time; with StartWhole 0x820D and EndWhole 0x820E both ends can be looked up. For a task planned at 480 minutes with 180 spent, ActualEffort 0x8110 leads to the 180, and EstimatedEffort 0x8111 now leads to the 480. DateCompleted is 0x810F. A task still open probably has no completion date stored, so the comment tells callers to expect it missing.

The existing constants keep their names and values, so current callers are unaffected. Because a const is copied into its callers when they are built, a wrong number would linger there, so a test should pin the four values against the protocol documentation. It should also check that no value repeats within one set, but not across sets, where repeats are legitimate. Property definitions that use the new ids probably belong elsewhere and can follow separately.

@@ -195,6 +195,14 @@
 				/// record here of which set to use.
 				/// </summary>
 				public const int Location = 0x8208;
+				/// <summary>
+				/// The start and end are points in time, while Duration is only a length in minutes
+				/// and can't place the appointment on a calendar by itself. Both are date values, so
+				/// the caller must ask for the time type and not the integer type that Duration
+				/// takes.
+				/// </summary>
+				public const int StartWhole = 0x820D;
+				public const int EndWhole = 0x820E;
 				public const int Duration = 0x8213;
 				public const int SubType = 0x8215;
 				public const int Recur = 0x8216;
@@ -223,7 +231,17 @@
 				public const int PercentComplete = 0x8102;
 				public const int StartDate = 0x8104;
 				public const int DueDate = 0x8105;
+				/// <summary>
+				/// The day the task was finished. Complete only says that it is finished, so a caller
+				/// should expect this date to be missing on a task that is still open.
+				/// </summary>
+				public const int DateCompleted = 0x810F;
+				/// <summary>
+				/// Both efforts are counted in minutes: the actual one is the work already spent, the
+				/// estimated one is the work planned.
+				/// </summary>
 				public const int ActualEffort = 0x8110;
+				public const int EstimatedEffort = 0x8111;
 				public const int Complete = 0x811C;
 				public const int Owner = 0x811F;
 				public const int Role = 0x8127;
